The faction description popup builds its sprite names from a suffix that lingers between calls. Any faction that the long if/else chain does not cover still opens the popup, with the previous faction's title, text, flags and icons. Its title colour is also read from the colour array with no bounds check, which can throw after the popup is already open.

Each known faction should fill the popup from one clear mapping. A faction with no description should leave the popup closed and untouched and log a warning. A missing colour entry should leave the title colour as it is rather than throwing.

Today ShowDescription does its work in a fixed order. It first sets Modals.Instance.isPopupOpen to true and activates the game object. Then it walks an if/else chain over the six known factions, and each branch writes title.text, body.text and the field factionColorName. After the chain it indexes factionColors with (int)faction and assigns the result to title.color. Last, it rewrites every flag sprite to "faction_" plus the suffix and every icon sprite to "icon_" plus the suffix.

The trouble comes from factionColorName being a field and the chain having no final else. The field's own doc comment admits it: a faction that matches no branch keeps the suffix left by the previous call. The title and body labels behave the same way, because nothing resets them. So a Faction value outside YELLOW, RED, GREEN, PURPLE, BLUE and NEUTRAL is not rejected. It produces a popup that says it is open and shows whatever the last faction put there.

Take two calls in a row. The first is ShowDescription(Faction.RED). Under the present lines it sets the title to the FactionRed text, the body to factionSkill_1, the suffix to "red", the colour to factionColors[(int)Faction.RED], and the sprites to faction_red and icon_red. The second call passes a value with no branch, for example an integer cast to Faction or an enum member added later. That call still opens the popup and still marks isPopupOpen true. It leaves the RED title, body and sprites in place and reads factionColors at the new integer. If the array is shorter, that read throws IndexOutOfRangeException. The popup is then already active and the modal flag already set, but the sprites have not been updated.

I want a faction to be either fully described or not shown at all. My approach is to resolve everything about the faction before touching any state. A private method, TryGetFactionContent, switches on the faction and hands back the localized title text, the localized body text and the sprite suffix through out parameters. It returns true for the six known factions. It falls to a default case that clears the outputs and returns false. ShowDescription calls it first. On false it logs a warning naming the faction and returns before isPopupOpen or SetActive are touched. On true it opens the popup and applies the three values. The suffix is now a local variable, so the factionColorName field goes away, and nothing can carry over from an earlier call.

The code suggests another route: a serialized or static table keyed by Faction holding the LangKeys for title and body. I am not taking it for two reasons. The text must still be fetched through LocalizationManager.GetKeys at show time, so it follows the current language. Also, the LangKeys members are only ever used here as arguments to GetKeys, and I would rather not tie a field's type to them. A switch keeps each faction's keys and suffix together in one case and calls GetKeys exactly as the chain does. Its default case also gives an explicit home to "no description", which the chain never had. The compiler's definite-assignment rules on the out parameters force every case to set all three values, so a future faction cannot be half-filled.

The colour lookup gets its own bounds check. The comment above it says the array is indexed by the enum's integer value and must cover every value passed in. That contract is reasonable, but breaking it should not throw halfway through a show. With the check, an index outside factionColors leaves title.color as it was, and the comment is reworded to say so. Every known faction whose index lies within the array gets the same colour as before. Negative integers are rejected too, since a cast can produce them.

The file header describes what ShowDescription does, so it gains a sentence about an unknown faction leaving the popup closed and untouched. Close, Update and the Escape handling stay exactly as they are. The six known factions keep the same title keys, body keys, suffix strings and sprite name prefixes they have now. Only the path for a faction without a description behaves differently.

One edge case needs care. If the popup is already open showing RED and an unknown faction arrives, the early return leaves it open and still showing RED. It does not close it. I think that is right: "untouched" means the call has no effect. Closing would be a different, surprising side effect for a caller that passed a bad value. A second edge case is the warning itself. It goes through Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

The tavern controller calls ShowDescription(chosenFaction) with a Faction. That call compiles unchanged, and for every valid choice it gets the same popup it gets now. The removed field was private and non-serialized, so no scene or prefab data depends on it. The sprite names the atlas is probably built around, faction_* and icon_*, are produced exactly as before.

The tavern tests already fetch this handler from the tavern. I would add a case that calls ShowDescription for each of the six factions and asserts the flag and icon sprite names end in the matching suffix, for example faction_green and icon_green for GREEN. A second case calls it with a value cast from an integer outside the enum on a closed popup. It should assert that the game object stays inactive, that Modals.Instance.isPopupOpen stays false, and that no exception escapes. A third case first shows RED and then passes that bad value. It should assert that the labels and sprites still carry RED's content.

@@ -2,7 +2,8 @@
  * Shows a popup describing one faction. ShowDescription fills the title and body with localized
  * text for that faction, tints the title, and swaps every flag and icon sprite to that faction's
  * art. Close and the Escape key hide the popup again. Both paths keep Modals.Instance.isPopupOpen
- * in step with whether this object is active.
+ * in step with whether this object is active. A faction with no description is logged as a
+ * warning and leaves the popup, its labels and its sprites untouched.
  */
 using UnityEngine;
 
@@ -17,12 +18,6 @@
     private UILabel body;
     [SerializeField]
     private Color[] factionColors;
-
-    /// <summary>
-    /// Suffix used to build the sprite names in ShowDescription; a faction that matches no branch
-    /// keeps the suffix left by the previous call.
-    /// </summary>
-    string factionColorName;
 
     void Update()
     {
@@ -40,55 +35,76 @@
 
     public void ShowDescription(Faction faction)
     {
+        string titleText, bodyText, spriteSuffix;
+        if (!TryGetFactionContent(faction, out titleText, out bodyText, out spriteSuffix))
+        {
+            Debug.LogWarning("FactionDescriptionHandler: no description for faction " + faction);
+            return;
+        }
+
         Modals.Instance.isPopupOpen = true;
         gameObject.SetActive(true);
 
-        if (faction == Faction.YELLOW)
-        {
-            title.text = LocalizationManager.GetKeys(LangKeys.FactionYellow);
-            body.text = LocalizationManager.GetKeys(LangKeys.factionSkill_0);
-            factionColorName = "yellow";
-        }
-        else if (faction == Faction.RED)
-        {
-            title.text = LocalizationManager.GetKeys(LangKeys.FactionRed);
-            body.text = LocalizationManager.GetKeys(LangKeys.factionSkill_1);
-            factionColorName = "red";
-        }
-        else if (faction == Faction.GREEN)
-        {
-            title.text = LocalizationManager.GetKeys(LangKeys.FactionGreen);
-            body.text = LocalizationManager.GetKeys(LangKeys.factionSkill_2);
-            factionColorName = "green";
-        }
-        else if (faction == Faction.PURPLE)
-        {
-            title.text = LocalizationManager.GetKeys(LangKeys.FactionPurple);
-            body.text = LocalizationManager.GetKeys(LangKeys.factionSkill_3);
-            factionColorName = "purple";
-        }
-        else if (faction == Faction.BLUE)
-        {
-            title.text = LocalizationManager.GetKeys(LangKeys.FactionBlue);
-            body.text = LocalizationManager.GetKeys(LangKeys.factionSkill_4);
-            factionColorName = "blue";
-        }
-        else if (faction == Faction.NEUTRAL)
-        {
-            title.text = LocalizationManager.GetKeys(LangKeys.FactionNeutral);
-            body.text = LocalizationManager.GetKeys(LangKeys.factionSkill_5);
-            factionColorName = "neutral";
-        }
+        title.text = titleText;
+        body.text = bodyText;
 
         // The color array is indexed by the enum's integer value, so its entries must follow the
-        // Faction order and cover every value passed in.
-        title.color = factionColors[(int)faction];
+        // Faction order; a faction whose index lies outside the array keeps the title's current color.
+        int colorIndex = (int)faction;
+        if (colorIndex >= 0 && colorIndex < factionColors.Length)
+            title.color = factionColors[colorIndex];
 
         // Sprite names come from the suffix, e.g. RED gives faction_red on each flag and icon_red
         // on each icon.
         foreach (var flag in flags)
-            flag.spriteName = "faction_" + factionColorName;
+            flag.spriteName = "faction_" + spriteSuffix;
         foreach (var icon in icons)
-            icon.spriteName = "icon_" + factionColorName;
+            icon.spriteName = "icon_" + spriteSuffix;
+    }
+
+    /// <summary>
+    /// Resolves the localized title, the localized body and the sprite suffix for a faction.
+    /// Returns false, with all outputs null, for a faction that has no description.
+    /// </summary>
+    bool TryGetFactionContent(Faction faction, out string titleText, out string bodyText, out string spriteSuffix)
+    {
+        switch (faction)
+        {
+            case Faction.YELLOW:
+                titleText = LocalizationManager.GetKeys(LangKeys.FactionYellow);
+                bodyText = LocalizationManager.GetKeys(LangKeys.factionSkill_0);
+                spriteSuffix = "yellow";
+                return true;
+            case Faction.RED:
+                titleText = LocalizationManager.GetKeys(LangKeys.FactionRed);
+                bodyText = LocalizationManager.GetKeys(LangKeys.factionSkill_1);
+                spriteSuffix = "red";
+                return true;
+            case Faction.GREEN:
+                titleText = LocalizationManager.GetKeys(LangKeys.FactionGreen);
+                bodyText = LocalizationManager.GetKeys(LangKeys.factionSkill_2);
+                spriteSuffix = "green";
+                return true;
+            case Faction.PURPLE:
+                titleText = LocalizationManager.GetKeys(LangKeys.FactionPurple);
+                bodyText = LocalizationManager.GetKeys(LangKeys.factionSkill_3);
+                spriteSuffix = "purple";
+                return true;
+            case Faction.BLUE:
+                titleText = LocalizationManager.GetKeys(LangKeys.FactionBlue);
+                bodyText = LocalizationManager.GetKeys(LangKeys.factionSkill_4);
+                spriteSuffix = "blue";
+                return true;
+            case Faction.NEUTRAL:
+                titleText = LocalizationManager.GetKeys(LangKeys.FactionNeutral);
+                bodyText = LocalizationManager.GetKeys(LangKeys.factionSkill_5);
+                spriteSuffix = "neutral";
+                return true;
+            default:
+                titleText = null;
+                bodyText = null;
+                spriteSuffix = null;
+                return false;
+        }
     }
 }
